Code outside the treasure spawner can learn that a treasure has appeared, but not that one is on its way. A spawn-point display has no direct way to show a countdown, fill a progress ring, or go dark once spawning has ended for the match. Let callers read from the spawner how long remains until the next timed treasure, how far along that wait is, and whether the spawner is still waiting for the game or finished. Also notify them when a wait begins and when spawning ends. Spawn timing and replicated data must stay as they are.

The spawner already knows everything a countdown needs. When a TreasureSpawnTimeStartedEvent is applied, the snapshot's SpawnTime takes the event's value, and when the elapsed game time reaches that value the server creates one treasure. None of this comes out in a form a display can use. The only notification the class declares is OnAutoSpawned, which concerns treasures that have spawned, so it comes too late for anyone who wants to show the wait.

The same gap exists at the end of a match. Applying TreasureSpawnerOverEvent swaps the state for a TreasureSpawnerOverSnapshot and does nothing else. A spawn point with a glowing ring around it gets no signal to turn the ring off. The scene exposes its spawners as a public list, so presentation code can reach the object easily enough; what it lacks is something useful to ask once it gets there.

I could tell callers to inspect State and cast it to the right snapshot. That spreads the state classes through display code, and each caller then has to handle the missing timer and do its own unsigned subtraction against the game clock. That subtraction is easy to get wrong: both values are unsigned, so a clock 10 past the spawn time yields a number in the billions instead of a small negative one. The arithmetic belongs in one place, inside the spawner.

Another route is to send a remaining time or a progress figure in the replicated data. I don't want that. The absolute spawn time already travels in the started event, and a remaining time is stale as soon as it is written. Deriving it on demand from SpawnTime and ElapsedTime leaves the messages and template fields untouched and is correct at whatever moment it is read.

So I want a small read-only surface. NextSpawnTime gives the pending value, or null when there is none. RemainingSpawnTime turns it into a wait that never drops below zero. SpawnProgress maps that wait to a range from 0 to 1 using AutoSpawnDuration. IsWaitingForGameStart and IsSpawnOver then separate the two ends of the lifecycle from an ordinary quiet moment when no timer runs.

Take an AutoSpawnDuration of 4000 and a started event carrying a SpawnTime of 65000. At an elapsed time of 62000 the server condition is false today, because 62000 is below 65000, and nothing on the spawner says how long is left. With the new members, RemainingSpawnTime is 3000 and SpawnProgress is 0.25. The server condition becomes a test for a remaining time of zero, so it is still false and no treasure appears early.

At an elapsed time of 65010 the present comparison is true and one treasure is created. Under the new form the remaining time is clamped to 0, so the branch is taken on the same update, and SpawnProgress reads 1. The exact boundary matters too: at 65000 the old test uses greater than or equal, and the new property returns 0 for precisely that case. With no timer the property is null, and comparing null with 0 is false, which matches the old null check.

I route the server's own check through RemainingSpawnTime on purpose. If the displayed countdown and the spawning decision each had their own comparison, someone could later adjust one and leave the ring reaching full at a different moment from the spawn. With one definition, zero remaining means due in both places. The game-over check still comes first in that chain, so a match that ends on the same update as a due timer still ends without a last treasure.

Progress needs a little more care than the remaining time. A client clock may run slightly behind the server's, in which case the wait could briefly look longer than the full duration and a plain division would go negative. Returning 0 whenever the remaining time is at least the duration covers that, and it also means a zero duration never reaches the division. A display therefore never has to clamp the value itself.

For notifications I add OnSpawnTimeStarted, which passes the spawner and the spawn time, and OnSpawnOver, which passes the spawner. Both are raised after the state has changed, so a handler that reads NextSpawnTime or IsSpawnOver sees the new situation instead of the one just left. I keep separate delegate types in the class because that is how OnAutoSpawned is already declared.

I considered a third notification for the timer being cleared, but OnAutoSpawned already accompanies that moment. The catch is that a treasure can also ask the spawner for a single treasure without clearing the timer, and that raises the same notification. A display that blindly resets its ring on OnAutoSpawned would then drop a countdown that is still running. The comment on the started event says so and points the reader at NextSpawnTime, which is the reliable answer.

Someone who joins halfway through a wait is another case. They probably receive the current snapshot without the event that produced it, so OnSpawnTimeStarted never fires for that wait. This is the main reason the properties exist alongside the events: a display should read them once when it attaches and use the notifications only for later changes. When the match ends with a timer pending, the state is replaced, so NextSpawnTime becomes null by itself and nothing has to be reset.

One assumption still has to be checked: ProcessController.ElapsedTime must advance on clients as well as on the server, since the countdown is computed locally. It probably does, given that it is the game clock the spawn time is measured against. If it only moved with network updates, the countdown would step instead of glide, but it would still be right at each step.

Tests should pin the values around the boundary: one tick before the spawn time the remaining wait is 1 and nothing spawns, while at it and beyond the wait is 0 and exactly one treasure is requested. They should also cover null before the game starts and after it is over, a progress of 0 when the clock lags behind the start, and both notifications firing once with the state already updated. A spawn that leaves the timer running should leave NextSpawnTime unchanged.

@@ -5,6 +5,10 @@
  * TreasureSpawnableArea components from a random start and asking each eligible area for a
  * position. If no area finds a free spot, the treasure falls back to an eligible area's own
  * position. The area list is filtered by Group once and then cached.
+ *
+ * For displays, the spawner also exposes the wait for the next timed treasure: the time left, the
+ * progress, and notifications when a wait starts and when spawning is over. These values are
+ * derived from the replicated state and the game clock, so nothing extra is sent for them.
  */
 using Brivabex.Protocol.Battle.Physics;
 using FastBuff;
@@ -116,6 +120,8 @@
     public sealed class TreasureSpawner : SceneElementComponent
     {
         public delegate void SpawnedEventHandler(TreasureSpawner sender);
+        public delegate void SpawnTimeStartedEventHandler(TreasureSpawner sender, uint spawnTime);
+        public delegate void SpawnOverEventHandler(TreasureSpawner sender);
 
         /// <summary>
         /// Treasure-only mask, used to count treasures already inside an area's radius.
@@ -123,6 +129,18 @@
         static readonly int s_layer = CollisionLayerUtils.GetMask(CollisionLayer.Treasure);
 
         public event SpawnedEventHandler OnAutoSpawned;
+
+        /// <summary>
+        /// Raised when the wait for the next timed treasure begins, after NextSpawnTime is set.
+        /// OnAutoSpawned does not always end that wait, because a treasure can also be created
+        /// without clearing the timer; read NextSpawnTime again to find out.
+        /// </summary>
+        public event SpawnTimeStartedEventHandler OnSpawnTimeStarted;
+
+        /// <summary>
+        /// Raised once when the spawner stops for good, after IsSpawnOver has become true.
+        /// </summary>
+        public event SpawnOverEventHandler OnSpawnOver;
 
         private IList<TreasureSpawnableArea> m_spawnableAreas = null;
         private TreasureTemplate m_treasureTemplate;
@@ -171,7 +189,8 @@
                         {
                             ApplyTreasureSpawnerOverEvent();
                         }
-                        else if (snapshot.SpawnTime is var spawnTime && spawnTime != null && GameManager.ProcessController.ElapsedTime >= spawnTime)
+                        // Null (no pending timer) is not equal to 0, so only a due timer matches.
+                        else if (RemainingSpawnTime == 0)
                         {                         
                             ApplyTreasureCreatedEvents(count: 1);
                         }
@@ -206,6 +225,7 @@
                             // Mutates the existing snapshot object in place rather than replacing
                             // State.
                             snapshot.SpawnTime = evt.SpawnTime;
+                            OnSpawnTimeStarted?.Invoke(this, evt.SpawnTime);
                             break;
 
                         case TreasureSpawnedEvent evt:
@@ -219,7 +239,9 @@
                             break;
 
                         case TreasureSpawnerOverEvent evt:
+                            // Replacing the state also drops any pending SpawnTime.
                             State = new TreasureSpawnerOverSnapshot();
+                            OnSpawnOver?.Invoke(this);
                             break;
                     }
                     break;
@@ -338,5 +360,59 @@
 
         public TreasureSpawnerTemplate Template => (TreasureSpawnerTemplate)ElementTemplate;
         public TreasureTemplate TreasureTemplate => m_treasureTemplate;
+
+        /// <summary>
+        /// True until the game has started and the spawner has left its initial state.
+        /// </summary>
+        public bool IsWaitingForGameStart => State is TreasureSpawnerSpawnAllSnapshot;
+
+        /// <summary>
+        /// True once the spawner has reached its terminal state.
+        /// </summary>
+        public bool IsSpawnOver => State is TreasureSpawnerOverSnapshot;
+
+        /// <summary>
+        /// The ElapsedTime value at which the next timed treasure is due, or null when no timed
+        /// spawn is pending.
+        /// </summary>
+        public uint? NextSpawnTime => (State as TreasureSpawnerSnapshot)?.SpawnTime;
+
+        /// <summary>
+        /// Time left until the next timed treasure, or null when no timed spawn is pending. It is
+        /// 0 from the moment the spawn is due, which is also when the server creates the treasure.
+        /// </summary>
+        public uint? RemainingSpawnTime
+        {
+            get
+            {
+                var spawnTime = NextSpawnTime;
+                if (spawnTime == null)
+                {
+                    return null;
+                }
+
+                // Both values are unsigned, so an overdue timer must not reach the subtraction.
+                var elapsedTime = GameManager.ProcessController.ElapsedTime;
+                return elapsedTime >= spawnTime.Value ? 0u : spawnTime.Value - elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current wait, from 0 (just started, or nothing pending) to 1 (due).
+        /// </summary>
+        public float SpawnProgress
+        {
+            get
+            {
+                var remainingTime = RemainingSpawnTime;
+                // A clock slightly behind the server's can make the wait look longer than the
+                // whole duration; that still counts as no progress.
+                if (remainingTime == null || remainingTime.Value >= Template.AutoSpawnDuration)
+                {
+                    return 0f;
+                }
+                return 1f - (float)remainingTime.Value / Template.AutoSpawnDuration;
+            }
+        }
     }
 }
